SwitchMethods spells out its own raw memory writes, once for 64-bit and once for 32-bit processes, although the address-based ReplaceMethod already writes a code address into a slot and has the same two-way split. The same store is therefore written four ways for one operation, and any correction has to be repeated in each. We want one place that knows how an address is stored, with no branching on process width. The parameter comments there should also say plainly what is written and where. Behaviour and public signatures must stay exactly as they are for callers.

SwitchMethods ends by storing two code addresses, each into the other method's slot. It does so in a branch on IntPtr.Size: the 64-bit arm works with ulong pointers and ulong values, the 32-bit arm with uint pointers and uint values, and otherwise the two arms are the same. The address-based ReplaceMethod has the same branch for a single store. So one idea, putting a pointer-sized value into a pointer-sized slot, is expressed in two methods and twice within each.

The cause is the choice of integer types. Once an address is turned into a ulong or a uint, the code has to pick the right one for the process, and everything after that has to be doubled. The values arrive as IntPtr, though, and IntPtr already has the width of the process. A store through an IntPtr pointer writes 8 bytes in a 64-bit process and 4 in a 32-bit one, which is exactly what the two arms arrange by hand. The branch has nothing left to decide.

I therefore make the address-based ReplaceMethod a single store through IntPtr*, and let SwitchMethods call it twice. I could keep the branch in ReplaceMethod and only share the method, which would remove the larger duplicate, but a split that does no work would remain. I could also add a private helper for the store, but ReplaceMethod with two IntPtr arguments is already that operation, so a helper would only be a second name for it. Overload resolution is not a concern, because the arguments are IntPtr and the other overload takes MethodInfo.

The order matters in SwitchMethods. Today the first slot receives the second address, and then the second slot receives the first address. I keep that order. Both addresses and both slot pointers sit in locals before any store happens, so the second call cannot pick up what the first one has just written. Each slot still gets one pointer-sized store, never two halves.

Take a 64-bit example with firstAddress 0x7FF800001000, firstAddressRef 0x7FF8000A0008, secondAddress 0x7FF800002000 and secondAddressRef 0x7FF8000A0108. The present code puts 0x7FF800002000 at 0x7FF8000A0008 and then 0x7FF800001000 at 0x7FF8000A0108. The two calls put the same values at the same places in the same sequence. If the same method is passed twice, its own address is stored into its own slot twice, before and after.

The 32-bit case worth checking is an address in the upper half. For sourceAddress 0x80001000, ToInt32 gives -2147479552, and the cast to uint turns that back into 2147487744, which is 0x80001000 again. Storing the IntPtr directly writes the same four bytes without the detour through a signed number. The only way the old route could differ is a build with overflow checking turned on, where that cast would throw; that is probably not how this project is built, and the direct store has no such case at all.

With no pointers left in its body, SwitchMethods no longer needs the unsafe modifier. That modifier is not part of the signature, so nobody calling the method has to change. GdiPlusLoader calls ReplaceMethod with a replacement and a native method; that call probably ends in the address-based overload, whose name, parameters and effect are the same as before. The parameter comments there need care, since that overload now carries every such store: the present text describes sourceAddress as a pointer to a source memory address, which suggests that it is read through. It is not; the value itself is stored, and the comment should say so. The warning that the destination is not checked stays true and stays in place.

A test can pin the store without patching any real method. Allocate unmanaged memory for three pointer-sized cells, fill them with known values, call the address-based ReplaceMethod on the middle cell, and check that it holds the given address while both neighbours are untouched. That catches a wrong width in either direction, and it should run in both a 64-bit and a 32-bit process, with an upper-half value such as 0x80001000 in the latter. For SwitchMethods, a useful check reads both slots before and after and expects each to hold the other method's address.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Exchanges the code addresses in both methods' slots so each runs the other's body.
         /// </summary>
-        public static unsafe void SwitchMethods(MethodInfo first, MethodInfo second)
+        public static void SwitchMethods(MethodInfo first, MethodInfo second)
         {
             if (first == null)
             {
@@ -67,49 +67,22 @@
             IntPtr secondAddress = GetMethodAddress(second);
             IntPtr secondAddressRef = GetMethodAddressRef(second);
 
-            // The slot width follows pointer size: 8 bytes in a 64-bit process, 4 in a 32-bit one.
-            if (IntPtr.Size == 8)
-            {
-                ulong* initRef = (ulong*)firstAddressRef.ToPointer();
-                ulong* destRef = (ulong*)secondAddressRef.ToPointer();
-
-                ulong init = (ulong)firstAddress.ToInt64();
-                ulong dest = (ulong)secondAddress.ToInt64();
-
-                *initRef = dest;
-                *destRef = init;
-            }
-            else
-            {
-                uint* initRef = (uint*)firstAddressRef.ToPointer();
-                uint* destRef = (uint*)secondAddressRef.ToPointer();
-
-                uint init = (uint)firstAddress.ToInt32();
-                uint dest = (uint)secondAddress.ToInt32();
-
-                *initRef = dest;
-                *destRef = init;
-            }
+            // Each slot receives the address of the other method.
+            ReplaceMethod(secondAddress, firstAddressRef);
+            ReplaceMethod(firstAddress, secondAddressRef);
         }
 
         /// <summary>
         /// Copies the address of a method to a destination.
         /// </summary>
-        /// <param name="sourceAddress">A pointer to the beginning of the source memory address.</param>
-        /// <param name="destAddress">A pointer to the beginning of the destination memory address.</param>
+        /// <param name="sourceAddress">The address to store. The value itself is written; it is not read through.</param>
+        /// <param name="destAddress">A pointer to the slot that receives <paramref name="sourceAddress"/>.</param>
         public static unsafe void ReplaceMethod(IntPtr sourceAddress, IntPtr destAddress)
         {
             // Nothing is checked: destAddress must point to writable, pointer-sized memory.
-            if (IntPtr.Size == 8)
-            {
-                ulong* tarRef = (ulong*)destAddress.ToPointer();
-                *tarRef = (ulong)sourceAddress.ToInt64();
-            }
-            else
-            {
-                uint* tarRef = (uint*)destAddress.ToPointer();
-                *tarRef = (uint)sourceAddress.ToInt32();
-            }
+            // An IntPtr is as wide as the slot: 8 bytes in a 64-bit process, 4 in a 32-bit one.
+            IntPtr* tarRef = (IntPtr*)destAddress.ToPointer();
+            *tarRef = sourceAddress;
         }
 
         /// <summary>
